The neutral file can state wrong facts about equipment when a design text differs only in spelling. The pole description turns "3p" or "3F" into a single pole. Transformer insulation, losses and winding connections behave the same way: "mineraloil" is exported as cast resin, "REDUCED" as normal losses, and a secondary "YN" as d. Nothing signals the substitution, so the receiving tool works from bad data. These texts should be recognised whatever their letter case, and poles should also be accepted with F in place of P. Values recognised today, and the defaults for unknown or null text, must stay as they are.

The lookups involved here share one weakness: they compare text with exact labels, and when nothing matches they return a perfectly valid code instead of complaining. A text that differs from its label only in letter case therefore does not fail. It comes out as some other piece of equipment, and the reader of the file has no means of telling that code from a genuine one.

The pole description shows it most clearly. It takes the first two characters of the text and switches on them with labels from "1P" to "4P". For "3p" the two characters are "3p", no label matches, and the method ends at Item1P. The comment beside the switch even says so, and says that ConvertSwitchPole behaves differently. So the same breaker can probably appear as three-pole in one part of the export and single-pole in another.

The F spelling has the same effect. With "3F" the present labels match nothing and the result is again Item1P. ConvertSwitchPole probably takes F as an equivalent of P, which I still have to check, and both methods are fed from a Poles property in the converters. I want the description to accept 1F to 4F next to 1P to 4P, so that one pole text does not mean two different things.

The transformer texts follow the same pattern. Insulation matches only "CastResin" and "MineralOil", and the fallback is CastResin, so "mineraloil" describes an oil transformer as a dry one. Losses default to Normal, so "REDUCED" loses the only distinction that lookup makes. Primary connections expect upper case and fall back to D, while secondary ones expect lower case and fall back to d, so a secondary "YN" is written as a delta winding without a neutral.

The remedy is to bring the text to one letter case before it is compared, and to write the labels in that case. I choose upper case because the pole and primary labels already use it, which leaves those as they stand. The insulation, losses and secondary labels have to move to upper case together with their switch, since a mixed-case label could never match an upper-cased text. The returned enumeration members do not change, so a secondary winding still produces yn, not YN.

The conversion sits in one small private method, NormalizeLookupText, instead of a ToUpper call in each switch. There are two details to get right, and I would rather settle them once. The first is null. The insulation, losses and connection lookups switch directly on the argument, and a null string simply matches no label and reaches the default. Calling a method on it would turn that into an exception, so the helper hands null back as null and the switch still falls through.

The second detail is culture. Under Turkish rules the plain ToUpper turns a lower-case i into a dotted capital, so "MineralOil" would no longer equal "MINERALOIL" and a value that works today would start to fall back to cast resin on some machines. ToUpperInvariant gives the same answer everywhere. The labels are fixed identifiers and not text for people, so the invariant form is the right one.

One alternative is to throw on unknown text. That would expose bad input, but it would also break exports that rely on the defaults today, and a null or an unlisted loss class would stop the whole file. Another is to add a second label for every other spelling, which grows quickly and still misses mixed forms such as "Mineraloil". Ignoring case fixes the wrong codes without touching how unknown values are treated.

Taking two inputs through the code makes the difference concrete. For the pole text "3F", the present switch compares "3F" with four P labels and returns Item1P; afterwards it meets the "3F" label and returns Item3P. For a secondary connection of "YN", the present switch looks for "yn", misses, and returns d; afterwards the text stays "YN", meets the "YN" label and returns yn. A lower-case "yn" is raised to "YN" first and gives yn both before and after.

Some edges stay as they are on purpose. An empty or null pole never reaches Substring, because the guard above it skips the assignment, and the result is still Item1P. A pole text of a single character still makes Substring(0, 2) throw, since that is a malformed value and not a question of spelling. I do not trim spaces either: " YN" remains unknown, and widening the rule that far goes beyond what is needed here. Among the losses, every class listed above Reduced still collapses to Normal.

Callers need no change. The converters pass Poles, LossesType, Insulation and the connection texts straight in, and every spelling that matches a label now keeps its result, because no two labels within one lookup differ only by case. What does change is the output for spellings that used to fall through, and that is the point. The comments that describe the comparison as case-sensitive or exact would become untrue, so they are reworded along with the code.

A test should pin both sides. For poles it should check "3P", "3p", "3F" and "3f" as Item3P, with null, an empty text and "9P" still giving Item1P. For transformers it should check "mineraloil", "REDUCED", a lower-case primary and an upper-case secondary against their proper codes, along with null and an unknown word against the present defaults. Running the insulation case under a Turkish culture is worthwhile too, as that is the one place where a careless upper-casing would do harm.

@@ -204,18 +204,22 @@
             // A null or empty pole leaves temp empty, which matches no case and falls through to
             // Item1P.
             if (!string.IsNullOrEmpty(pole))
-                temp = pole.Substring(0, 2);
-            // This match is case-sensitive, unlike ConvertSwitchPole, so "3p" falls back to
-            // Item1P.
+                temp = NormalizeLookupText(pole.Substring(0, 2));
+            // The match ignores case and takes F as well as P, so "3p" and "3F" both give Item3P.
+            // Any other text falls back to Item1P.
             switch (temp)
             {
                 case "1P":
+                case "1F":
                     return Data.PoleDescriptionType.Item1P;
                 case "2P":
+                case "2F":
                     return Data.PoleDescriptionType.Item2P;
                 case "3P":
+                case "3F":
                     return Data.PoleDescriptionType.Item3P;
                 case "4P":
+                case "4F":
                     return Data.PoleDescriptionType.Item4P;
             }
             return Data.PoleDescriptionType.Item1P;
@@ -311,11 +315,12 @@
         /// </summary>
         static internal Data.TransformerInsulation ConvertTransformerInsulation(string insulation)
         {
-            switch (insulation)
-            {
-                case "CastResin":
+            // The match ignores case, so the labels are written in upper case.
+            switch (NormalizeLookupText(insulation))
+            {
+                case "CASTRESIN":
                     return Data.TransformerInsulation.CastResin;
-                case "MineralOil":
+                case "MINERALOIL":
                     return Data.TransformerInsulation.MineralOil;                    
             }
             // Unknown insulation is exported as CastResin, the same as an exact "CastResin" match.
@@ -370,21 +375,22 @@
         /// </summary>
         static internal Data.LossesType ConvertTransformerLosses(string losses)
         {
-            switch (losses)
-            {
-                // All of these loss classes collapse to Normal in the file. Only the exact text
-                // "Reduced" is kept distinct.
-                case "Normal":                
-                case "BAprime":
-                case "ACprime":
-                case "BCprime":
-                case "CCprime":
+            // The match ignores case, so the labels are written in upper case.
+            switch (NormalizeLookupText(losses))
+            {
+                // All of these loss classes collapse to Normal in the file. Only "Reduced", in any
+                // letter case, is kept distinct.
+                case "NORMAL":
+                case "BAPRIME":
+                case "ACPRIME":
+                case "BCPRIME":
+                case "CCPRIME":
                 case "NFC":
-                case "EDprime":
-                case "A0Bk":
-                case "A0Ck":                   
+                case "EDPRIME":
+                case "A0BK":
+                case "A0CK":
                     return Data.LossesType.Normal;
-                case "Reduced":
+                case "REDUCED":
                     return Data.LossesType.Reduced;                                    
             }
             // Unknown text, including null, is treated as Normal losses.
@@ -396,9 +402,9 @@
         /// </summary>
         static internal Data.TransformerPrimaryConnection ConvertTransformerPrimaryConnection(string connectionInput)
         {
-            // Primary windings use upper-case letters. Lower-case input does not match and falls
-            // back to D.
-            switch (connectionInput)
+            // Primary windings use upper-case codes in the file. The match ignores the case of the
+            // input, and any other text falls back to D.
+            switch (NormalizeLookupText(connectionInput))
             {
                 case "D":
                     return Data.TransformerPrimaryConnection.D;
@@ -419,24 +425,35 @@
         /// </summary>
         static internal Data.TransformerSecondaryConnection ConvertTransformerSecondaryConnection(string connectionOutput)
         {
-            // Secondary windings use lower-case letters. Upper-case input does not match and falls
-            // back to d.
-            switch (connectionOutput)
-            {
-                case "d":
+            // Secondary windings use lower-case codes in the file. The match ignores the case of
+            // the input, so the labels are written in upper case. Any other text falls back to d.
+            switch (NormalizeLookupText(connectionOutput))
+            {
+                case "D":
                     return Data.TransformerSecondaryConnection.d;
-                case "y":
+                case "Y":
                     return Data.TransformerSecondaryConnection.y;
-                case "yn":
+                case "YN":
                     return Data.TransformerSecondaryConnection.yn;
-                case "z":
+                case "Z":
                     return Data.TransformerSecondaryConnection.z;
-                case "zn":
+                case "ZN":
                     return Data.TransformerSecondaryConnection.zn;                    
             }
             return Data.TransformerSecondaryConnection.d;
         }       
         
+        /// <summary>
+        /// Gives the upper-case form of a design text, for lookups that ignore letter case. The
+        /// labels of such a lookup must be written in upper case.
+        /// </summary>
+        static private string NormalizeLookupText(string text)
+        {
+            // Null stays null, so it matches no label and reaches the default of the caller. The
+            // invariant culture keeps the result the same on every machine.
+            return text == null ? null : text.ToUpperInvariant();
+        }
+
         /// <summary>
         /// Maps the busbar conductor material. Any material other than aluminium is exported as
         /// copper.
